A plain redraw of the strategy workspace redraws the segment in every dock tab, including tabs nobody is looking at. With one tab per period, the work grows with the number of periods while the user usually sees only one or a few of them. A plain redraw should redraw straight away only the segments that are on screen. A segment that is hidden at that moment should be brought up to date when it next becomes visible, once, however many redraws it missed. Closing or rebuilding the tabs must not trigger redraws that are still owed.

INT_Redraw walks everything GetDockItems returns, takes each item whose control is a ctlStrategyEvolutionSegment, and calls RedrawPart on it. Nothing in that loop asks whether the segment is on screen. The workspace holds one segment per period, so a long history in daily periods means many segments, and nearly all of them sit behind another tab.

The need is therefore to separate two facts the loop treats as one: that a segment is out of date, and that it has to be drawn now. For a visible segment they coincide. For a hidden one only the first holds, and the drawing can wait until someone selects the tab, or can be dropped altogether if the tab is closed first.

Take three tabs with only the first visible, and two plain redraws in a row. Today that makes six RedrawPart calls, four of them for segments nobody can see. With the deferral it makes two, both for the first segment, while the other two segments are remembered once each. Selecting the second tab then makes one more call, for that segment. If the third tab is never opened, it never costs anything.

The activeDockItem field suggests another route: redraw only that item and treat the rest as hidden. I don't want that, because it is a single item, and dock tabs can probably be arranged in bars side by side, in which case two segments are on screen and only one of them is active. The second would then show an old picture in plain sight. Control.Visible answers the real question, since it is true only when the control and all of its parents are visible.

The same reasoning decides how a waiting segment learns that its turn has come. Windows Forms raises VisibleChanged on a control when it is shown and also when a hidden parent is shown, so subscribing to the segment's own event covers a tab switch and the whole workspace being shown for the first time. This relies on the docking library hiding the panels of unselected tabs instead of merely stacking them. That is probably so, and it still has to be checked by hand. If it only stacked them, Visible would be true everywhere and the workspace would behave as it does today, which is a safe way to be wrong.

I keep the waiting segments in a HashSet, and MarkStale subscribes only when Add returns true. Without that, every missed redraw would attach another handler, and the first showing would redraw the segment several times. RedrawSegment takes the segment out of the set before it draws, so if drawing happens to change visibility, the handler is already detached and can't call back into the same redraw.

A segment can also go away while it is waiting, because the user may close its tab without ever looking at it. The set would then hold a reference to a dead control for as long as the workspace lives. Watching Disposed alongside VisibleChanged solves that: when the segment is disposed, it leaves the set and both handlers come off. Should a closed tab's segment not be disposed, it would stay in the set until the next full redraw or until the workspace itself is disposed.

Closing many tabs in a row is the less obvious case. When a selected tab closes, the bar probably selects a neighbour, which makes that neighbour visible, and a waiting neighbour would redraw itself just before being closed in its turn. So INT_FullRedraw forgets all waiting segments before ReloadSnapshots, and Dispose does the same before RefreshWorkspace. Nothing is lost in either place, since a full redraw rebuilds every tab and Dispose closes them all.

For the rest of the program this stays inside the control. The form that hosts the workspace creates it with the parameterless constructor and reads and sets Mode, and neither of those is involved. What does differ is that a hidden segment keeps its previous picture until it is shown. Any code that reads a picture from a hidden segment, an export for instance, would get the older one; I know of none, but it is worth a search. The loop still skips tabs that host anything other than a segment, and RedrawPart still gets the same arguments.

A test should host a workspace with at least two tabs in a shown form and count redraws per segment. After one plain redraw the visible segment has one and the hidden one has none. After three more, the hidden one still has none, and selecting its tab gives it exactly one. Switching away and back with no redraw in between adds nothing.

Two further cases are worth pinning down. If a plain redraw arrives while the whole workspace is hidden, every segment waits, and showing the workspace must redraw the ones that come into view. And if a full redraw or Dispose comes while segments are waiting, none of the old segments may be redrawn during the teardown, which is the behaviour most easily broken by moving the forgetting after the call that closes the tabs.

@@ -2,11 +2,12 @@
  * Hosts a strategy's snapshots as dock tabs, one ctlStrategyEvolutionSegment per period, and ties
  * the tab code into the part-control lifecycle. The constructor sets defaults, runs
  * InitializeComponent and then subscribes the tab handlers to the bar manager it created. A full
- * redraw rebuilds every tab, a plain redraw only redraws the existing segments, and Dispose closes
- * them all.
+ * redraw rebuilds every tab. A plain redraw only redraws the existing segments: visible ones at
+ * once, hidden ones when they are next shown. Dispose closes all tabs.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DataFeed;
 using galdaLio.Strategies;
@@ -22,6 +23,12 @@
 		private PeriodicityPair periodicity;
 		private WorkspaceMode mode;
 		private DockContainerItem activeDockItem;
+
+		/// <summary>
+		/// Segments that were hidden during a plain redraw and still have to be redrawn once they
+		/// are shown.
+		/// </summary>
+		private readonly HashSet<ctlStrategyEvolutionSegment> staleSegments = new HashSet<ctlStrategyEvolutionSegment>();
 
 		/// <summary>
 		/// controlSet and its snapshot dictionary must exist before InitializeComponent, which
@@ -57,6 +64,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
+				// Closing a tab can show its neighbour, which must not redraw any more.
+				ForgetStaleSegments();
 				RefreshWorkspace();
 				if (components != null) {
 					components.Dispose();
@@ -77,17 +86,63 @@
 		}
 
 		protected override void INT_FullRedraw() {
+			// Every tab is rebuilt, so redraws still owed to the old segments are dropped.
+			ForgetStaleSegments();
 			ReloadSnapshots();
 		}
 
 		/// <summary>
-		/// Redraws only segments that already exist; GetItemControl skips tabs that host anything
-		/// else.
+		/// Redraws only segments that already exist; tabs that host anything else are skipped.
+		/// Hidden segments are marked stale and redrawn when they become visible.
 		/// </summary>
 		protected override void INT_Redraw() {
 			foreach (var item in GetDockItems())
-				if(GetItemControl(item) is ctlStrategyEvolutionSegment f)
-					frmStrategyEvolution.RedrawPart<AbstractPartControl>(f, 1016, 1015);
+				if(GetItemControl(item) is ctlStrategyEvolutionSegment f) {
+					if(f.Visible)
+						RedrawSegment(f);
+					else
+						MarkStale(f);
+				}
+		}
+
+		private void RedrawSegment(ctlStrategyEvolutionSegment segment) {
+			// Unmarked first, so that the redraw cannot re-enter through VisibleChanged.
+			if(staleSegments.Remove(segment))
+				UnwatchSegment(segment);
+			frmStrategyEvolution.RedrawPart<AbstractPartControl>(segment, 1016, 1015);
+		}
+
+		/// <summary>
+		/// Several missed redraws leave one mark and one subscription per segment.
+		/// </summary>
+		private void MarkStale(ctlStrategyEvolutionSegment segment) {
+			if(!staleSegments.Add(segment))
+				return;
+			segment.VisibleChanged += this.OnStaleSegmentVisibleChanged;
+			segment.Disposed += this.OnStaleSegmentDisposed;
+		}
+
+		private void UnwatchSegment(ctlStrategyEvolutionSegment segment) {
+			segment.VisibleChanged -= this.OnStaleSegmentVisibleChanged;
+			segment.Disposed -= this.OnStaleSegmentDisposed;
+		}
+
+		private void ForgetStaleSegments() {
+			foreach (var segment in staleSegments)
+				UnwatchSegment(segment);
+			staleSegments.Clear();
+		}
+
+		private void OnStaleSegmentVisibleChanged(object sender, EventArgs e) {
+			var segment = (ctlStrategyEvolutionSegment)sender;
+			if(segment.Visible)
+				RedrawSegment(segment);
+		}
+
+		private void OnStaleSegmentDisposed(object sender, EventArgs e) {
+			var segment = (ctlStrategyEvolutionSegment)sender;
+			staleSegments.Remove(segment);
+			UnwatchSegment(segment);
 		}
 
 		/// <summary>
